In the window dimension answers dialog, the highlighted list entry and the edit fields can end up belonging to different answers. Saving a renamed answer can leave another one selected, and saving a new answer leaves the form blank. Deleting an answer with unsaved edits still prompts to save them, and deleting the last one leaves its values on screen. If a save fails validation during a selection change, the highlight stays on the other entry.

The highlight and the fields should always describe the same answer: the one just saved, or the one the user picked. Otherwise users can edit or delete the wrong answer.

The fault starts in `ReloadDimensionAnswers`. It remembers `lstAnswers.SelectedIndex`, reloads the list and puts the same index back. The list is sorted by `DisplayName`, so a position identifies an answer only as long as no name changes and no entry appears. Saving is exactly the operation that changes names and adds entries, so the method relies on the wrong key at the moment it is called.

Take a list holding "Large", "Medium" and "Small" at indexes 0, 1 and 2. The user selects "Small", renames it to "Extra small" and saves. Today `iIndex` is 2, the reloaded order is "Extra small", "Large", "Medium", and index 2 is now "Medium". The fields are refilled from "Medium", and someone who keeps typing changes the wrong answer. If the lookup goes by `AnswerID` instead, the same save finds the renamed answer at index 0 and selects it there.

A new answer shows the same weakness differently. While it is being typed nothing is selected, so `iIndex` is -1, and restoring -1 after the reload clears the selection. The handler treats no selection as a new answer, so the user is left with a blank form although the answer is in the list. With the lookup by ID, saving a new "Huge" in the original list selects it at index 0 with its stored values in the fields. This is a visible difference, and I think it is the right one, because Save then behaves the same for new and existing answers.

The right ID depends on who asks for the save. For `butSave_Click` it is `currentAnswer.AnswerID`, because that is the answer the fields were written to. In `CheckDirty` it can be another one: during a selection change the list already highlights the entry the user is moving to. So there I use the highlighted entry's ID when one exists, and fall back to `currentAnswer.AnswerID` when nothing is highlighted.

That case also goes wrong today. If the user renames "Small" to "Extra small" and then clicks "Large", the save prompt appears with index 0 highlighted. After a Yes and the reload, index 0 holds "Extra small", so the user lands back on the answer they were leaving. With the ID of "Large" captured by the highlight, the reload ends on index 1, which is "Large".

A failed save during a selection change separates the two halves directly. `CheckDirty` returns false, the handler returns, and the highlight stays on the new entry while the fields keep the unsaved values. `DeleteDimensionAnswer` works from the list selection, so pressing Delete at that point removes an answer whose values are not the ones on screen. I want the highlight to go back to `currentAnswer`. If that is a new answer which is not listed yet, the lookup finds nothing and leaves the list unselected, which is how a new answer is presented anyway.

Putting the highlight back raises `SelectedIndexChanged` again, and `bDirty` is still true at that moment. Without a guard the handler would call `CheckDirty` a second time, prompt again and clear the error markers. I therefore use a small flag, `bRestoringSelection`, that makes the handler return at once, and I reset it in a `finally` block so that an exception cannot leave the handler switched off. Clearing `bDirty` temporarily would also stop the second prompt, but then the handler would go on to overwrite the unsaved fields, which is worse than the present fault.

Deleting has its own version of the problem. After a confirmed delete, `bDirty` keeps whatever value the edits gave it, and the reload then selects the first remaining entry, so `CheckDirty` asks whether to save changes to an answer that has just been deleted. A Yes probably fails, because the update has no row left to work on. Once a failed save puts the highlight back, the pending edits always belong to the highlighted answer, so clearing `bDirty` after the delete discards nothing else. An answer of No to the delete confirmation leaves the flag and the edits alone.

Deleting the only answer needs one more step. When no linked answers remain, `LoadDimensionAnswers` selects nothing and no field is refilled, so the deleted values and the old `currentAnswer` stay in place. I call `RestoreDefaults` whenever the list is empty after loading, and clear `bDirty` because filling the fields marks the form as changed. That one check also covers linked IDs without answer rows, so the separate branch that only sets `SelectedIndex` to -1 has no purpose any more.

The empty-list check also runs when the dialog opens for a dimension without answers. The form then starts in the state of a new answer, with a `currentAnswer` in place, which should also be safer for the code that reads its `AnswerID`. The screen that opens this dialog passes the window ID, the dimension ID and the application object to the constructor, and none of that has to change.

I considered selecting by display name, since the list items carry `dname`. Nothing here shows that names are unique within a dimension, and the name is the very value that a save may change. `AnswerID` is already on every list item and does not change on a rename. An ID that has vanished, for instance because someone else deleted that answer, gives index -1 and therefore a blank form instead of an arbitrary neighbour.

A test should pin down the rename from "Small" to "Extra small", the same rename followed by a click on "Large", and the save of a new answer, checking the selected `AnswerID` against the fields each time. It should also delete an answer with unsaved edits and expect no save prompt, and delete the last answer and expect empty fields. Finally, it should click another entry with an invalid name, answer Yes, and expect the old highlight, the unsaved text and the error marker to be there, with only one prompt.

@@ -45,6 +45,11 @@
 		/// selection change.
 		/// </summary>
 		private bool bDirty;
+		/// <summary>
+		/// True while the highlight is put back after a failed save; the list handler then does
+		/// nothing, so the unsaved fields and error markers stay.
+		/// </summary>
+		private bool bRestoringSelection;
 		private ProductGroups.ctlProductGroups ctlLinkedProductGroups;
 		
 		/// <summary>
@@ -561,6 +566,8 @@
 				{
                     // Delete all the mappings first
                     _appObject.DataAccess.DeleteQuestionAnswerRecord(QuestionLevel.WindowDimensions, da.AnswerID , 0);
+					// Pending edits belonged to the deleted answer, so there is nothing to save.
+					bDirty = false;
 					bRetVal = true;
 				}
 			}
@@ -571,15 +578,34 @@
 
 
 		/// <summary>
-		/// Restores the list position, not the answer: rows are sorted by DisplayName, so after
-		/// adding or renaming an answer the same index can show a different one. Setting the index
-		/// raises SelectedIndexChanged, which refills the fields from the new dsDimAns; an index of
-		/// -1 leaves nothing selected.
-		/// </summary>
-		private void ReloadDimensionAnswers()
-		{
-			int iIndex = lstAnswers.SelectedIndex;
+		/// Reloads the list and selects the given answer again. Rows are sorted by DisplayName, so
+		/// adding or renaming an answer can move it to another position.
+		/// </summary>
+		private void ReloadDimensionAnswers(Guid answerID)
+		{
 			LoadDimensionAnswers();
+			SelectAnswer(answerID);
+		}
+
+
+		/// <summary>
+		/// Highlights the entry with the given AnswerID; an ID that is not listed, such as that of
+		/// an unsaved new answer, leaves nothing selected. A changed index raises
+		/// SelectedIndexChanged.
+		/// </summary>
+		private void SelectAnswer(Guid answerID)
+		{
+			int iIndex = -1;
+
+			for (int i = 0; i < lstAnswers.Items.Count; i++)
+			{
+				if (((DimensionAnswer)lstAnswers.Items[i]).AnswerID == answerID)
+				{
+					iIndex = i;
+					break;
+				}
+			}
+
 			lstAnswers.SelectedIndex = iIndex;
 		}
 
@@ -670,13 +696,15 @@
 
                         }
                     }
-                    else
-                    {
-                        // Linked IDs with no matching answer rows leave the list empty and
-                        // unselected.
-                        lstAnswers.SelectedIndex = -1;
-                    }
                 }
+            }
+
+            // With nothing listed no selection change refills the fields, so they are reset here
+            // for a new answer.
+            if (lstAnswers.Items.Count == 0)
+            {
+                RestoreDefaults();
+                bDirty = false;
             }
 		}
 
@@ -729,7 +757,16 @@
 					if (ValidateBeforeSave())
 					{
 						SaveDimensionAnswer();
-						ReloadDimensionAnswers();
+						// During a selection change the highlighted entry is the one the user is
+						// moving to, which need not be the answer just saved.
+						if (lstAnswers.SelectedItem != null)
+						{
+							ReloadDimensionAnswers(((DimensionAnswer)lstAnswers.SelectedItem).AnswerID);
+						}
+						else
+						{
+							ReloadDimensionAnswers(currentAnswer.AnswerID);
+						}
 					}
 					else
 					{
@@ -846,7 +883,7 @@
 			if (ValidateBeforeSave())
 			{
 				SaveDimensionAnswer();
-				ReloadDimensionAnswers();
+				ReloadDimensionAnswers(currentAnswer.AnswerID);
 			}
 			else
 			{
@@ -869,13 +906,27 @@
 			
 		/// <summary>
 		/// Runs after the selection has already changed, so a save from CheckDirty writes the
-		/// fields to the previous currentAnswer. If CheckDirty fails, the new entry stays
-		/// highlighted while the fields still hold the unsaved values.
+		/// fields to the previous currentAnswer. If CheckDirty fails, the highlight goes back to
+		/// that answer, whose unsaved values the fields still hold.
 		/// </summary>
 		private void lstAnswers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (bRestoringSelection)
+			{
+				return;
+			}
+
 			if (!CheckDirty())
 			{
+				bRestoringSelection = true;
+				try
+				{
+					SelectAnswer(currentAnswer.AnswerID);
+				}
+				finally
+				{
+					bRestoringSelection = false;
+				}
 				return;
 			}
 
